A clip made with Clone loses much of its data. videoClip, tags, remarks, stats, published, the explicit flag and others come back as null, false or zero, so the copy describes a different clip from its source. A copy should carry every value that the source holds from JSON, including hide and published. It should still count as not yet played.

Clone builds a new Clip with an object initializer that names only some of the fields. Any field it does not name silently takes its default value, and the comment above the initializer admits this for videoClip, tags, remarks, stats and published. The result is a Clip with the same id as its source that disagrees with it on content. Nothing signals the loss, because null, false and zero are all legal values for these fields.

Take a source with videoClip "v42", isExplicit true, published true and one entry in remarks. Under the present lines the copy has videoClip null, isExplicit false, published false and remarks null. The sharing component reads clip.remarks[0].shareURL, so handing it that copy would end in a NullReferenceException, while the source works. With the missing assignments in place, the copy has "v42", true, true and the same remarks array, so the same read gives the source's share URL.

I could add only the media fields, but that would leave the same trap for tags or branchID, and a reader would still have to check which fields survive. MemberwiseClone would be shorter, but it would also copy hasPlayedCalledOnce. That flag is kept out of JSON and records whether this instance has been played, and the clip log model turns it into "repeat" or "first". Today a copy starts with false and is logged as "first", and I want to keep that. So I stay with the explicit initializer, complete it, and state the one deliberate omission in the comment.

The copy stays shallow. context and actions are already shared with the source, and remarks and tags will be shared in the same way, so replacing an element of either array through the copy also shows on the source. Deep copies would change what current users of context and actions get, and that is a separate decision. stats is a struct like overlay and publisher, so it is copied by value. A source whose remarks or stats is null simply gives a copy with null there, because plain assignment needs no guard. One visible consequence is that a copy of a hidden clip now has hide true, where before it had false. That is the correct value, but any code that clones a clip in order to show it again probably deserves a quick check.

Two comments become false and have to change as well: the file header, which says Clone uses only part of the fields, and the comment inside Clone. A test should fill every field with a non-default value, clone the clip, and compare field by field, expecting hasPlayedCalledOnce to be false on the copy. It should also pin that context, actions, remarks and tags are the same references on both objects. Walking the public fields by reflection would make that test fail when someone later adds a field and forgets it in Clone.

@@ -2,8 +2,8 @@
  * Holds one clip's data as read from JSON: identity, asset IDs and players, timing in
  * milliseconds, display URLs, stats, publisher, overlay, remarks, tags and actions. JsonProperty
  * attributes map isExplicit and isBoosted to differently named JSON keys, and hasPlayedCalledOnce
- * is kept out of JSON so it exists only in memory. Clone builds a new Clip from only part of these
- * fields, and GetObjectData adds nothing to the SerializationInfo it receives.
+ * is kept out of JSON so it exists only in memory. Clone copies every field except
+ * hasPlayedCalledOnce, and GetObjectData adds nothing to the SerializationInfo it receives.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -240,11 +240,11 @@
 
     public object Clone()
     {
-        // Only the fields listed here are copied; every other field, such as videoClip, tags,
-        // remarks, stats or published, keeps its default (null, false or zero) on the copy.
-        // context and actions are reference types, so the copy shares them and adding to the
-        // copy's actions list changes the original's list too. overlay and publisher are structs
-        // and are copied by value.
+        // Every field that JSON can fill is copied. hasPlayedCalledOnce is left out on purpose: it
+        // tracks the playback of one instance, so the copy starts as not yet played.
+        // context, actions, remarks and tags are reference types, so the copy shares them and adding
+        // to the copy's actions list changes the original's list too. overlay, publisher and stats
+        // are structs and are copied by value.
         return new Clip()
         {
             id = this.id,
@@ -262,6 +262,32 @@
             publisher = this.publisher,
             context = this.context,
             actions = this.actions,
+            type = this.type,
+            promoted = this.promoted,
+            videoClip = this.videoClip,
+            description = this.description,
+            isExplicit = this.isExplicit,
+            provider = this.provider,
+            videoPlayer = this.videoPlayer,
+            videoProvider = this.videoProvider,
+            videoId = this.videoId,
+            stats = this.stats,
+            audioId = this.audioId,
+            audioClip = this.audioClip,
+            audioPlayer = this.audioPlayer,
+            audioProvider = this.audioProvider,
+            imageId = this.imageId,
+            imageUrl = this.imageUrl,
+            published = this.published,
+            rating = this.rating,
+            ttl = this.ttl,
+            hide = this.hide,
+            creator = this.creator,
+            clipThumbImageId = this.clipThumbImageId,
+            clipThumb = this.clipThumb,
+            remarks = this.remarks,
+            tags = this.tags,
+            branchID = this.branchID,
         };
     }
 }
